A sensor probing a volume can only report the voxel value for the volume's active time slice. Callers should be able to read the sensed voxel at any chosen slice without switching the volume over, so values can be compared over time. Existing sensor readings must stay the same.

In Voxel mode the sensor casts the probed content to MelveNexVolume, takes its ActiveTimeSlice and indexes RawData with that slice and then with SensingIndex. The grid therefore already holds values per time slice, but the only slice a reader can reach through SensorValue is the active one. To see how the sensed voxel changes over time, a caller has to move ActiveTimeSlice, read, and move it back. That property belongs to the volume and not to the sensor, so other parts of the program probably follow it too.

I want a public method, GetValueAtTimeSlice, that takes the slice as an argument and reads the same grid at the same SensingIndex. SensorValue then passes the active slice to it, so there is a single voxel lookup and the two readings cannot drift apart. Putting a slice field on the sensor instead would give it state that could disagree with the volume, and would make the meaning of SensorValue depend on it. An argument avoids both problems.

Suppose the voxel at SensingIndex 40 holds 0.1, 0.3 and 0.7 in slices 0, 1 and 2, and the active slice is 2. Today SensorValue gives 0.7 and there is no direct way to ask for the 0.1. Afterwards SensorValue still gives 0.7, GetValueAtTimeSlice(0) gives 0.1, and the active slice is still 2.

Mesh attributes are a plain float[] per name with no time dimension, so a slice means nothing there. Returning the one value for every slice would look like a flat time series, so I prefer an InvalidOperationException outside Voxel mode. SensorValue only calls the method from its Voxel case and never meets that check. A slice outside the stored range fails in the RawData lookup itself, and I leave it unclamped so a wrong slice is not mistaken for a real reading. A test should pin the three-slice example, the untouched active slice, and the exception in Vertex mode.

@@ -85,9 +85,7 @@
                         // MelveNexVolume. The voxel value comes from the volume's active time
                         // slice.
                         var activeTimeSlice = ((MelveNexVolume)Probe.ProbedContent).ActiveTimeSlice;
-                        // RawData is indexed first by time slice and then by voxel index;
-                        // SensingAttribute is not used on this path.
-                        value = _welveNixGrid.RawData[activeTimeSlice][SensingIndex];
+                        value = GetValueAtTimeSlice(activeTimeSlice);
                         break;
 
                     default:
@@ -96,6 +94,23 @@
 
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Voxel value at SensingIndex for the given time slice; the volume's active time slice is
+        /// neither used nor changed. Mesh attributes have no time slices, so this throws
+        /// InvalidOperationException outside Voxel mode.
+        /// </summary>
+        public float GetValueAtTimeSlice(int timeSlice)
+        {
+            if (SelectedAttributeLocation != AttributesLocation.Voxel)
+            {
+                throw new InvalidOperationException("ProbeSensor: Time slices can only be read in Voxel mode");
+            }
+
+            // RawData is indexed first by time slice and then by voxel index; SensingAttribute is
+            // not used on this path.
+            return _welveNixGrid.RawData[timeSlice][SensingIndex];
         }
 
         /// <summary>
